The carespace search treats the typed text as one exact phrase. "house north" does not find "North House", a trailing space can hide a good match, and strong matches are mixed with weak ones. A picked carespace also disappears when the next search does not match it, yet it is still sent when the user finishes. Searching should match all typed words in any order and show the closest names first. The current pick should stay in sight. The screen should also be able to tell the user that nothing matched, and offer to empty the search.

The search lives entirely in the FilteredCarespaces getter. When SearchText is not empty, the getter keeps the items whose lowercased Name contains the whole lowercased text, in the order they have in Carespaces. When SearchText is empty, it returns Carespaces itself. The rule is short, but it makes the user type a contiguous piece of the name, spaces included.

The cause of the poor matches is that SearchText is used raw, as a single needle. With a carespace named "North House", the text "house north" gives nothing, because "north house" does not contain that string. With a carespace named "Northside", the text "north " with a trailing space also gives nothing, and mobile keyboards often add such a space after a suggestion. A text of spaces alone counts as a real search and drops most names.

The second problem concerns the pick. The filter looks only at Name and never at IsSelected, while sending works on the items still marked selected, as the comment above SendSelectedCarespace says. A user can tap "Northside", search for "south", see no trace of the pick, and still hand back "Northside" through DoneCommand. Because the screen allows at most one pick, a hidden one is easy to forget.

I split the text on whitespace into lowercase words and require every word to occur somewhere in the name. This is a relaxation of the present rule: a name that contains the full phrase also contains each of its words, so no name found today by a text with at least one visible character is lost. Items with an empty name stay out of the matches, as they do now. If the split yields no words, the getter returns Carespaces itself, so a text of only spaces behaves like an empty one.

Looser matching brings more results, so order begins to matter. I use three ranks. Names that start with the typed words, joined by single spaces, come first. Names in which every typed word begins a word come next, and names in which some typed word occurs only inside a longer word come last. LINQ's OrderBy is stable, so items of equal rank keep their order from Carespaces.

Take a list holding "Farnorth", "The North Wing" and "Northside", in that order, and the text "north". The present lines return all three in exactly that order. The new lines return "Northside" with rank 0, then "The North Wing" with rank 1, then "Farnorth" with rank 2. With the text "wing north", the present lines return nothing and the new ones return "The North Wing".

For the start of a word, I check that the match is at index 0 or that the character before it is neither a letter nor a digit. That treats a hyphen, a slash or a bracket as a boundary without a list of separators to maintain. The check has to continue past the first occurrence: in "Farnorth North", the first "north" sits inside a word and the second one begins a word, so stopping early would give the wrong rank.

For the pick, I considered clearing it whenever the text changes, but that would throw away a choice the user made deliberately. Sending only the visible items would silently change the result. Keeping the picked item in the filtered list is the gentlest option. If it matches, it stays at its ranked position. If it does not match, it goes on top of the matches, where it can be seen and tapped again to unpick it.

A tap does not raise FilteredCarespaces today, and I keep it that way. Replacing the bound collection in the middle of a tap could reset the scroll position, and the row would vanish under the user's finger. The consequence is that a non-matching item which has just been unpicked stays on screen until the text next changes. I think that is acceptable, even helpful after an accidental tap, and a comment in CarespaceSelected should record it.

An empty result needs an explanation on screen, so I add HasNoMatches and NoMatchesText. HasNoMatches is about the search alone: it is true when there are words and no item matches them, even if the kept pick still fills one row. Testing whether FilteredCarespaces is empty would miss that case. NoMatchesText quotes the trimmed text, and it is an empty string whenever HasNoMatches is false.

ClearSearchCommand sets SearchText to an empty string. That exposes a gap in the setter, which raises only FilteredCarespaces. A search box bound to SearchText would keep showing the old text after the command, so the setter has to raise its own property too. The Carespaces setter has a related gap: it raises only itself, although the filtered list is computed from it. Both setters should announce all the search results through one helper, so that the three dependent properties cannot drift apart.

The results are still computed on each read rather than stored in a field. Storing them would save some work per keystroke, but Carespaces is a public mutable collection, and a stored copy could go stale after an item is added. HasNoMatches uses Any without sorting, so the extra work is small for a list that a person scrolls through.

For existing callers, the constructor keeps its parameters, and what gets sent does not change. DirectoryUserViewModel subscribes to "selectedcarespace" with a list of CarespaceFilterModel, and that message keeps its name and payload type. The XAML probably needs its own bindings for the message text and the clear action, and until it has them those members simply go unused. The better matching and the kept pick work through the existing FilteredCarespaces binding.

Tests should pin down the word order case, the trailing space, and a text of only spaces returning the same instance as Carespaces. They should check the three ranks and the stable order inside one rank. For the pick, they should cover a matching pick appearing once and a non-matching pick appearing first. They should also check HasNoMatches being true while a pick is still listed, and PropertyChanged being raised for SearchText when ClearSearchCommand runs.

@@ -6,6 +6,11 @@
  * sent right away on a tap when TapSelects is set, or otherwise through DoneCommand. It goes to
  * the onDone callback if one was given, or else as a MessagingCenter "selectedcarespace" message,
  * and the screen then navigates back modally when runGoBack is set.
+ *
+ * A search finds the names that contain every typed word, in any order and any case, with the
+ * closest names first. A picked carespace stays in the list even when it does not match, so the
+ * user can see what will be sent. HasNoMatches and NoMatchesText describe a search that finds
+ * nothing, and ClearSearchCommand empties the search text.
  */
 using Lanveria.Forms.Models;
 using Lanveria.Forms.Models.Shared;
@@ -23,6 +28,11 @@
 {
 	public class CarespaceSelectorViewModel : BaseViewModel
 	{
+		// Search results are ordered by these ranks, lowest first.
+		const int NameStartRank = 0;
+		const int WordStartRank = 1;
+		const int InsideWordRank = 2;
+
 		readonly Action<List<CarespaceFilterModel>> _onDone = null;
 
 		bool _tapSelects;
@@ -58,6 +68,8 @@
 			var wasSelected = value.IsSelected;
 			Carespaces.ForEach(x => x.IsSelected = false);
 
+			// FilteredCarespaces is not raised here, so the rows do not move during a tap. An
+			// unpicked item that does not match the search stays until the text next changes.
 			value.IsSelected = !wasSelected;
 
 			// In tap mode the result goes out at once and may be an empty list when the tap
@@ -73,6 +85,19 @@
 
 		public bool NotTapSelects => !TapSelects;
 
+		// True when a search is active and no name matches it. A picked item that is only kept in
+		// the list does not count as a match.
+		public bool HasNoMatches
+		{
+			get
+			{
+				var words = GetSearchWords();
+				return words.Length > 0 && !Carespaces.Any(x => IsMatch(x, words));
+			}
+		}
+
+		public string NoMatchesText => HasNoMatches ? $"No carespaces match \"{SearchText.Trim()}\"" : string.Empty;
+
 		bool _runGoBack = true;
 
 		ObservableCollection<CarespaceFilterModel> _carespaces;
@@ -85,9 +110,10 @@
 			set
 			{
 				_searchText = value;
-				// Only FilteredCarespaces is raised, so the list is queried again on every change
-				// of the text.
-				OnPropertyChanged(nameof(FilteredCarespaces));
+				// The text's own change is raised too, or a bound search box would keep the old
+				// text after ClearSearchCommand.
+				OnPropertyChanged();
+				RaiseSearchResultsChanged();
 			}
 		}
 
@@ -98,6 +124,7 @@
 			{
 				_carespaces = value;
 				OnPropertyChanged();
+				RaiseSearchResultsChanged();
 			}
 		}
 
@@ -105,18 +132,23 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(SearchText))
-				{
-					// Matching is a case-insensitive substring test on Name, and items with an
-					// empty name are left out. For example, "north" matches "Northside". Each read
-					// builds a new collection.
-					return new ObservableCollection<CarespaceFilterModel>(Carespaces?.ToList()?
-						.Where(s => !string.IsNullOrEmpty(s.Name) && s.Name.ToLower().Contains(SearchText.ToLower())));
-				}
-				else
+				var words = GetSearchWords();
+				if (words.Length == 0)
 				{
 					return Carespaces;
 				}
+
+				// OrderBy is stable, so items of equal rank keep their order from Carespaces.
+				var matches = Carespaces
+					.Where(x => IsMatch(x, words))
+					.OrderBy(x => GetMatchRank(x.Name.ToLower(), words))
+					.ToList();
+
+				// A picked item that does not match goes on top, because it would still be sent.
+				var hiddenPick = Carespaces.Where(x => x.IsSelected == true && !matches.Contains(x));
+
+				// Each read during a search builds a new collection.
+				return new ObservableCollection<CarespaceFilterModel>(hiddenPick.Concat(matches));
 			}
 		}
 
@@ -133,6 +165,14 @@
 
 				OnPropertyChanged();
 			}
+		}
+
+		// Everything computed from SearchText and Carespaces is raised together.
+		private void RaiseSearchResultsChanged()
+		{
+			OnPropertyChanged(nameof(FilteredCarespaces));
+			OnPropertyChanged(nameof(HasNoMatches));
+			OnPropertyChanged(nameof(NoMatchesText));
 		}
 
 		/// <summary>
@@ -164,8 +204,49 @@
 
 		public ICommand BackCommand => new AsyncCommand(_ => GoBack());
 		public ICommand DoneCommand => new AsyncCommand(_ => SendSelectedCarespace());
+		public ICommand ClearSearchCommand => new Command(() => SearchText = string.Empty);
 		public object MessagingCenterTopics { get; private set; }
 		#endregion
+		#region SEARCH
+
+		// Splits on any whitespace, so a text of only spaces gives no words and is no search.
+		private string[] GetSearchWords()
+		{
+			return (SearchText ?? string.Empty).ToLower()
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Items with an empty name never match.
+		private static bool IsMatch(CarespaceFilterModel carespace, string[] words)
+		{
+			return !string.IsNullOrEmpty(carespace.Name)
+				&& words.All(word => carespace.Name.ToLower().Contains(word));
+		}
+
+		// For "north", "Northside" ranks before "The North Wing", and "Farnorth" comes last.
+		private static int GetMatchRank(string lowerName, string[] words)
+		{
+			if (lowerName.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+				return NameStartRank;
+
+			return words.All(word => StartsAnyWord(lowerName, word)) ? WordStartRank : InsideWordRank;
+		}
+
+		private static bool StartsAnyWord(string lowerName, string word)
+		{
+			var index = lowerName.IndexOf(word, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				if (index == 0 || !char.IsLetterOrDigit(lowerName[index - 1]))
+					return true;
+
+				// A later occurrence may still begin a word, as in "Farnorth North".
+				index = lowerName.IndexOf(word, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+		#endregion
 
 	}
 }
